When a connection between client and module drops, nothing says why. A failed read, a message that cannot be parsed and a handler that throws all end in the same silent close, and a reply nobody waits for vanishes without a word.

Closing should leave a trace line giving the remote address, what the connection was doing, the error and the message totals. Code reacting to a close should be able to read the cause from the connection, and requests cut off by it should carry that cause too. Dropped replies should be traced. Existing messages and closing behaviour stay the same.

The receive loop wraps reading, parsing and the `OnMessage` call in one `try`, and its `catch (Exception)` body is empty. Whatever goes wrong there, the method falls through to `Close()` and the exception is gone. Someone looking at a dropped connection cannot tell a peer that quit from a bad message, or from a bug in the handler. The last case is the worst, because a programming error then looks like a network fault.

The sending side is a little better, since `Send` wraps the failure in an `IOException` with the message "connection lost". That only helps if the caller looks at it, though, and the module's server has a place that calls `c.Send(m)` inside a `try` with an empty `catch`. There the cause disappears as well. Both paths meet in `Close()`, which takes no argument and so cannot record anything about why it runs.

I therefore want the cause to travel into the closing itself. A private `_close(Exception reason, string activity)` does the work, and the public `Close()` becomes a call to it with two nulls. Callers keep the parameterless method they use today, and a null reason naturally means that this side closed on purpose. An optional parameter on `Close()` would be shorter, but it would invite outside code to pass reasons and change the method's signature for no gain.

The existing `Interlocked.Exchange` guard gives the right rule for free: the first closing wins. If this side calls `Close()`, the pending read in the loop probably fails a moment later, and its exception reaches `_close` only to return at the guard. So a deliberate close is not reported as a fault. Likewise, if a handler fails while sending, `Send` records the socket error first, and the `IOException` that then travels up through the loop does not overwrite it.

For the output I choose `System.Diagnostics.Trace` over another callback beside `OnMessage` and `OnClosed`. A callback would stay silent until both ends were changed to subscribe, whereas trace calls reach whatever listeners the process already has. These calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's builds but still has to be checked. The cause is also kept in `CloseReason`, so an `OnClosed` handler can use it without depending on any listener. It is assigned right after the closed flag flips, so another thread polling `IsConnected` may briefly see a closed connection with no reason yet; inside `OnClosed` it is always settled.

An exception alone is often not enough, so the loop keeps a short `activity` text: waiting for a message, reading a message of a given size, or handling a given op and name. Parsing shares the reading text, because the exception type in the trace line already separates a JSON error from a stream error. I leave the payload out and log only its length. Building two small strings per message costs little beside decoding and deserializing JSON. The handling text uses `m?.op` and `m?.name`, since a body of `null` deserializes to a null message, which today is passed on to `OnMessage`, and the diagnostics must not be what breaks it.

Take a body of `{"op":"set","guid":"abc"}`, which is 25 bytes. `guid` is a `long`, so deserializing throws. Under the present lines the exception is swallowed and the connection closes with no output. Under the new ones it closes just the same, but a warning says the connection to that peer was lost while reading a message of 25 bytes, followed by the exception's type and message and the totals, and `CloseReason` holds the exception.

The other silent spot is `Complete`. If a reply with id 7 and name `Save` arrives and `_pending` has no entry for 7, nothing happens today. Most likely its request has already given up waiting, and knowing that the answer did come, only late, points at a slow peer instead of a lost message. The new branch traces the id, name and peer, and still drops the reply.

Requests still waiting when the connection closes keep failing with an `IOException` reading "connection closed", now with the reason as inner exception, or null after a deliberate close. The closing line counts how many were failed this way. The peer's address is read once in the constructor, because the socket can no longer be asked after closing; that lookup falls back to "unknown" so that it cannot make construction fail.

A test over a loopback pair should pin down three things. A malformed body must leave a non-null `CloseReason` by the time `OnClosed` runs, and a request pending at that moment must fail with the same exception inside. A local `Close()` must leave `CloseReason` null even after the loop has ended. A handler that throws must produce a trace line naming the message's op, and `OnClosed` must still fire exactly once in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -65,11 +66,24 @@
 
         public bool IsConnected { get { return _closed == 0; } }
 
+        // what broke the connection, settled before OnClosed runs (null = still open, or closed by our own Close)
+        public Exception CloseReason { get; private set; }
+
+        readonly string _peer;      // remote address, for the trace lines
+
         public Connection(TcpClient tcp)
         {
             _tcp = tcp;
             _tcp.NoDelay = true;
             _stream = tcp.GetStream();
+            _peer = _peer_of(tcp);
+        }
+
+        // read once at the start: a closed socket does not tell its address anymore
+        static string _peer_of(TcpClient tcp)
+        {
+            try { return tcp.Client.RemoteEndPoint.ToString(); }
+            catch { return "unknown"; }
         }
 
         public void Start()
@@ -94,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Close();
+                _close(ex, $"sending {m.op} {m.name}");
                 throw new IOException("connection lost", ex);
             }
         }
@@ -126,6 +140,8 @@
         {
             if (_pending.TryGetValue(reply.id, out var tcs))
                 tcs.TrySetResult(reply);
+            else
+                Trace.TraceWarning($"reply {reply.id} ({reply.name}) from {_peer} dropped, no request is waiting for it");
         }
 
         public void Reply(Message request, JToken result, string error = null)
@@ -136,32 +152,54 @@
 
         public void Close()
         {
+            _close(null, null);
+        }
+
+        // the first closing wins: errors that come after it are only its consequence
+        void _close(Exception reason, string activity)
+        {
             if (Interlocked.Exchange(ref _closed, 1) == 1) return;
+            CloseReason = reason;
             try { _tcp.Close(); } catch { }
+            int failed = 0;
             foreach (var tcs in _pending.Values)
-                tcs.TrySetException(new IOException("connection closed"));
+            {
+                if (tcs.TrySetException(new IOException("connection closed", reason)))
+                    failed++;
+            }
+
+            var totals = $"{Interlocked.Read(ref MessagesSent)} sent, {Interlocked.Read(ref MessagesReceived)} received, {failed} requests unanswered";
+            if (reason == null)
+                Trace.TraceInformation($"connection to {_peer} closed ({totals})");
+            else
+                Trace.TraceWarning($"connection to {_peer} lost while {activity}: {reason.GetType().Name}: {reason.Message} ({totals})");
             OnClosed?.Invoke();
         }
 
         async Task _receive_loop()
         {
             var header = new byte[4];
+            string activity = null;     // what a failure interrupted
             try
             {
                 while (IsConnected)
                 {
+                    activity = "waiting for a message";
                     await _stream.ReadExactlyAsync(header, 0, 4);
-                    var body = new byte[BitConverter.ToInt32(header, 0)];
+                    var length = BitConverter.ToInt32(header, 0);
+                    activity = $"reading a message of {length} bytes";
+                    var body = new byte[length];
                     await _stream.ReadExactlyAsync(body, 0, body.Length);
                     Interlocked.Increment(ref MessagesReceived);
                     var m = Json.Deserialize<Message>(new JsonTextReader(new StringReader(Encoding.UTF8.GetString(body))));
+                    activity = $"handling {m?.op} {m?.name}";
                     OnMessage?.Invoke(m);
                 }
             }
-            catch (Exception)
-            {
-            }
-            Close();
+            catch (Exception ex)
+            {
+                _close(ex, activity);
+            }
         }
     }
 }
